Creating a marketplace package always opens the publisher page of the first account in the user's list. Someone who belongs to several publisher accounts cannot reach the page of any other from the IDE, so they may start a package under the wrong publisher.

Please add a plugin command, `create_marketplace_package_for_publisher`, that takes a publisher account id and opens that account's page. If the account isn't known locally, refresh the list before giving up. If it still isn't there, open nothing rather than another publisher's page. A user with no accounts should still land on registration. `create_marketplace_package` must behave as it does today.

The page address is built in `ShowPublisherPage`. When the list it receives is neither null nor empty, it reads `pubAccounts[0].id` and puts that id into the `publishers/tools` address. Nothing else in the list matters. The method receives every account but has no parameter that says which one is wanted, so a user with two accounts always gets the one that happens to come first. The summary above it says so plainly: only the first account is used.

Take a user whose list holds ids 42 and 57, in that order. Today the result is the marketplace address followed by `/publishers/tools/42`, and no call can produce the 57 page. With the new command, passing 57 gives `/publishers/tools/57`, and passing 42 gives the same page as now. `create_marketplace_package` on the same list still gives 42, because it passes no id and `ShowPublisherPage` then falls through to the first entry.

I want a separate command rather than an extra argument on `create_marketplace_package`. That command takes no arguments at present, and I do not know how the command dispatcher treats optional parameters, so changing its signature could break menu entries or shortcuts that already run it. A picker dialog inside this method is another possibility, but it would put a new step in front of everyone and would need UI that this code does not have. A command taking an id leaves the choice to whichever piece of UI offers it. On the private `ShowPublisherPage`, by contrast, a nullable optional parameter is harmless: existing calls compile as they stand and mean what they meant before.

The cached list needs slightly different handling in the new command. For the existing one, any non-empty cached list is good enough, since the first entry is all it needs. For a given id, a non-empty list can still be too old: the user may have joined a publisher since it was fetched. So the test has to be whether the cached list contains the id, not whether it contains anything. If it does, the page opens at once; if it does not, the list is refreshed through `UpdatePublisherAccountsList` and the page is decided from the result. That test is needed both before the refresh and when the page is opened, so it belongs in one small helper, `HasPublisherAccount`, which also accepts a null list.

The awkward case is an id that is still missing after the refresh. Falling back to the first account would be easy, but it would bring back the very problem this is meant to solve: the caller names one publisher and ends up on the page of another. Opening nothing is the safer answer, and I state it in the comments so that a caller does not take the silence for a fault. With ids 42 and 57 and a request for 99, the list is refreshed and, if 99 is still absent, no page opens.

An empty or null list after the refresh is a different situation. The user then has no publisher account that we know of, so the registration page is still the useful place to go. For that reason the check for a missing id sits inside the branch for a non-empty list, and the `else` branch serves both commands alike.

The comments need to follow. The summary of `ShowPublisherPage` would be false if it kept saying that only the first account is used, and the overview at the top should mention the choice by id. The summary of the existing command should also say that it always goes to the first account, now that there is an alternative. `PackageExporter` only relies on `MarketplaceSettings` and `GetPackageFolder`, and neither is involved here.

A test should pin down five cases: an id in the cached list opens without a refresh, an id found only after a refresh opens that account, an id absent from a non-empty refreshed list opens nothing, an empty refreshed list opens registration, and the existing command still picks the first account. It also still has to be checked that the dispatcher passes an `int` argument through to a plugin function; it probably does, but that is outside this code.

@@ -3,7 +3,8 @@
  * one static exporter. Initialise creates both of these, so it must run before any import or
  * export command. Imports work out the package type from the file extension. Marketplace and
  * local-file imports do nothing when the type is unknown. Creating a marketplace package opens the
- * marketplace publisher page in a browser, while local creation and update go to the exporter.
+ * marketplace publisher page in a browser, for the first account or for one chosen by id, while
+ * local creation and update go to the exporter.
  * PluginInitialised loads the certificate preferences and reloads them whenever a certificate
  * setting changes.
  */
@@ -240,6 +241,7 @@
         /// <summary>
         /// A cached, non-empty publisher list is used directly; otherwise the list is refreshed and
         /// the page opens from the callback, which may still receive an empty or null list.
+        /// With several accounts, the page is always that of the first one.
         /// </summary>
         [PluginFunction("create_marketplace_package", "", "create new marketplace package", "command", null)]
 		public void CreateMarketplacePackage()
@@ -261,17 +263,44 @@
         }
 
         /// <summary>
-        /// Only the first account is used, e.g. id 42 gives
-        /// "&lt;marketplaceURI&gt;/publishers/tools/42?s=&lt;token&gt;"; with no accounts the
+        /// Opens the page of the publisher account with the given id. A cached list is only used
+        /// when it holds that account; otherwise the list is refreshed first. An id that is still
+        /// missing from a non-empty list opens nothing.
+        /// </summary>
+        [PluginFunction("create_marketplace_package_for_publisher", "", "create new marketplace package for a given publisher account", "command", null)]
+        public void CreateMarketplacePackageForPublisher(int _accountId)
+        {
+            List<PublisherAccountItem> pubAccounts = IDE.CurrentUser.GetCurrentPublisherAccountsList();
+            if (HasPublisherAccount(pubAccounts, _accountId))
+            {
+                ShowPublisherPage(pubAccounts, _accountId);
+            }
+            else
+            {
+                // The cached list may predate this account, so fetch a recent one.
+                IDE.CurrentUser.UpdatePublisherAccountsList((List<PublisherAccountItem> _result) => {
+                    ShowPublisherPage(_result, _accountId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Uses the account with the given id, or the first account when no id is given, e.g. id 42
+        /// gives "&lt;marketplaceURI&gt;/publishers/tools/42?s=&lt;token&gt;"; with no accounts the
         /// registration page is opened instead, and the session token is appended either way.
         /// </summary>
-        void ShowPublisherPage(List<PublisherAccountItem> pubAccounts)
+        void ShowPublisherPage(List<PublisherAccountItem> pubAccounts, int? _accountId = null)
         {
             // Open Marketplace create package account page in browser
             string url;
             if (pubAccounts != null && pubAccounts.Count > 0)
             {
-                int accountId = pubAccounts[0].id;
+                // Open nothing for an unknown account, rather than another publisher's page.
+                if (_accountId.HasValue && !HasPublisherAccount(pubAccounts, _accountId.Value))
+                {
+                    return;
+                }
+                int accountId = _accountId ?? pubAccounts[0].id;
                 url = string.Format("{0}/publishers/tools/{1}", MacroExpansion.Expand("${marketplaceURI}"), accountId.ToString());
             }
             else
@@ -282,6 +311,14 @@
 
 			IDE.OpenBrowser(url, true);
         }
+
+		/// <summary>
+		/// A null list holds no accounts.
+		/// </summary>
+		static bool HasPublisherAccount(List<PublisherAccountItem> _pubAccounts, int _accountId)
+		{
+			return _pubAccounts != null && _pubAccounts.Any(_a => _a.id == _accountId);
+		}
 
 		[PluginFunction("create_local_package", "", "create local package", "command", null)]
 		public void CreateLocalPackage()
